The packing cardex for a product can show rows that do not match the dates above it. If one date is emptied and the button is pressed, the control still runs the query with the missing date, although its own check treats both dates as needed. A start later than the end is queried as it stands. The button should always load a sensible range: an empty date falls back to the one last loaded, and a reversed pair is put in order. The pickers should then show the range actually loaded. The first load must keep using the dates it is given, unchanged.

The control loads its grid in two ways that do not agree. Search takes the dates kept by the constructor, copies them into the pickers and fills the grid. The button handler reads the pickers, fills the grid itself and never touches StartDate or EndDate. After one press, those fields describe the opening range and not the rows on screen, so nothing in the class knows what the grid currently holds.

The handler also has a check that does not do what it seems meant to do. The condition that both pickers have a date has no braces, so it governs only the line that clears ItemsSource. The query on the next line runs every time. Suppose the grid holds 1 March to 31 March 2024 and the user empties the end picker. The condition is false, the clearing is skipped, and GetProductCardexPacking is called with 1 March and null. Whatever that returns lands in the grid beside a blank end date. How the query treats null is something I would still have to check in csPacking, but the condition shows that the author did not want a half-filled range to be handled like a full one.

The smallest repair is to put braces around both statements, so that an incomplete range does nothing. I don't like that result: the button would appear dead, with no hint why, and a blank picker would sit above rows that do have an end date. It would also make the button useless when the control is opened without dates. The constructor accepts nullable dates, and the product flow control passes its own picker values straight through, so an opening with no dates is a case I have to respect.

Instead I want a single load path that knows the range on screen. Search takes the start and end as parameters, runs the query, and then records the range, shows it in the pickers and binds the rows. The constructor calls it with the dates it receives, so it no longer needs to store them beforehand. The button works out which range is meant and calls the same method. StartDate and EndDate then mean the range last loaded, which is exactly what an emptied picker needs to fall back on.

With that in place, the March example ends differently: the blank end takes 31 March from EndDate, the query gets 1 March and 31 March, and the picker is filled in again. For a reversed pair, say start 20 March and end 5 March, the present handler passes 20 March and 5 March in that order, which probably finds nothing. The new handler swaps them, queries 5 March to 20 March and shows that order in the pickers, so the correction is visible to the user.

The swap belongs in the button handler and not in Search. The opening range comes from a caller, and the first load should keep passing on exactly what it was given. Null needs no special branch either: comparing two nullable dates with greater-than is false when either is null, so an open end is never swapped. If the control opens with no dates and both pickers stay blank, the fallback is null as well, and the query gets null and null as it does now. One combination deserves a thought: a new start later than the remembered end, with the end picker blank, is also put in order. That widens the range back to the old end date, but the pickers say so.

Order inside Search matters too. Today the grid is cleared before the query is made, so an exception from the query leaves it empty. I run the query first and change the fields, pickers and grid only once it has returned. An exception still reaches whoever gets it now, but the old rows and the remembered range survive it. I keep setting ItemsSource to null before the new rows are bound, as both paths do at present.

A test should pin down the dates that reach the query: an opening pair passed on untouched even when reversed, one blank picker, both blank after a dated opening, both blank after an opening without dates, and a reversed pair from the button. It should also press twice with different ranges and then empty a picker, to prove that the fallback is the last loaded range and not the opening one. The summary at the top of the file describes the old flow, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows packing rows for one product over a date range, loaded through a csPacking instance. The
- * constructor stores the product ID and dates, restores the grid's column settings under key 183,
- * then calls Search. Search copies the stored dates into the two pickers and loads the grid. The
- * button reloads the grid from the picker dates, and collapsing the expander saves the column
- * settings under the same key 183.
+ * constructor stores the product ID, restores the grid's column settings under key 183, then calls
+ * Search with the given dates. Search loads the grid and, once the query has returned, keeps that
+ * range and shows it in the two pickers. The button reloads the grid from the picker dates: an empty
+ * picker takes the date of the range last loaded, and a reversed pair is put in order. Collapsing
+ * the expander saves the column settings under the same key 183.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
     /// </summary>
     public partial class ucProductCardexPacking : UserControl
     {
+        // The range last loaded into the grid. Only Search sets it. Either end is null when the
+        // control was opened without that date and none has been picked since.
         DateTime? StartDate;
         DateTime? EndDate;
         int ProductID = 0;
@@ -28,30 +31,42 @@
         public ucProductCardexPacking(int _productID, DateTime? start, DateTime? end)
         {
             ProductID = _productID;
-            StartDate = start;
-            EndDate = end;
             // InitializeComponent creates the grid and pickers, so it must run before the settings
             // load and Search, which both use them.
             InitializeComponent();
             new csSettDevGrid().LoadGridSetting(grdProductPackingCardex.Columns.ToList(), 183);
-            Search();
+            Search(start, end);
         }
-        private void Search()
+        private void Search(DateTime? start, DateTime? end)
         {
+            // The query comes first, so if it throws, the grid, the pickers and the stored range
+            // all stay as they were.
+            var rows = packing.GetProductCardexPacking(start, end, ProductID);
 
-            // The pickers show the range the first query used, so a later button click starts from
-            // those same dates.
-            dtpStart.SelectedDateTime = StartDate;
-            dtpEnd.SelectedDateTime = EndDate;
+            StartDate = start;
+            EndDate = end;
+
+            // The pickers always show the range the rows belong to.
+            dtpStart.SelectedDateTime = start;
+            dtpEnd.SelectedDateTime = end;
             grdProductPackingCardex.ItemsSource = null;
-            grdProductPackingCardex.ItemsSource = packing.GetProductCardexPacking(StartDate, EndDate, ProductID);
-
+            grdProductPackingCardex.ItemsSource = rows;
         }
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
-            if (dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null)
-                grdProductPackingCardex.ItemsSource = null;
-            grdProductPackingCardex.ItemsSource = packing.GetProductCardexPacking(dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, ProductID);
+            // An empty picker falls back to the date of the range last loaded.
+            DateTime? start = dtpStart.SelectedDateTime ?? StartDate;
+            DateTime? end = dtpEnd.SelectedDateTime ?? EndDate;
+
+            // The comparison is false when either date is null, so an open range is left alone.
+            if (start > end)
+            {
+                DateTime? earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            Search(start, end);
 
         }
 
